In WSAssetTask, completing the current step, cancelling, updating and setting an attribute each carry their own copy of the same proxy handling: take a proxy from the shared pool, make one SOAP call, hand the proxy back. Only the call differs, and the comments explaining why the handling is ordered that way sit in just one of the four. Please have the rule stated once for these operations that return nothing, so it cannot drift between them. Callers should notice nothing: same signatures, same arguments sent, same exceptions, and the proxy still returned when a call fails.

The four operations that give no result, completeCurrentTaskStep, cancel, update and setAttribute, all have the same body today. Each casts the result of getWebService(services, url) to WSAssetTaskService, opens a try, makes a single call on the proxy, and passes the proxy to returnWebService in a finally. The only part that belongs to the operation is that one call in the middle. Everything else is bookkeeping for the shared pool.

The bookkeeping matters because services is static and shared by every instance of the class. A proxy that is drawn and not handed back is lost to all tasks, not only to the one that drew it. Two details keep this right: the proxy is obtained before the try, and it is returned in the finally. Both are explained by comments in completeCurrentTaskStep, while cancel, update and setAttribute follow the same order without a word about it. Someone who edits one of those three has nothing nearby to warn them against moving the acquisition inside the try.

So the need is for one place that owns the order, with its explanation beside it. I put a private method, callService, next to the services field, because that field is what it looks after. It takes the proxy, runs whatever call it is given, and returns the proxy in a finally. The two comments move there from completeCurrentTaskStep, since that is where the statements they describe now live. Each operation then shrinks to the one SOAP call it stands for.

The call has to be handed over somehow, and a small private delegate taking a WSAssetTaskService and returning void fits exactly. The operations pass an anonymous method, which can use this and the operation's own parameters directly, so completeCurrentTaskStep still forwards completionTransition and userComment without any argument packing. I prefer the delegate keyword to a lambda because it asks less of the compiler; it needs C# 2.0, and the project probably builds with at least that, but this is worth confirming.

I did consider a lighter step, a helper that only wraps the getWebService call and its cast. It would shorten one line per operation and leave the try and finally repeated four times, which is the very part that can go wrong. Making the proxy disposable and relying on using is no better here: disposing a SoapHttpClientProtocol is not the same thing as giving it back to the pool, and mixing the two meanings would invite mistakes.

I keep this to operations without a result on purpose. A void delegate describes them precisely, with no dummy return value and no casts from object. Operations that do return something would need a generic or an object-typed counterpart, and that is a separate decision with its own cost in readability. Stretching callService to cover both would make the simple case harder to read than it is now.

Take a plain success, setAttribute("priority", "high"). At present the method takes a proxy, calls service.setAttribute(this, "priority", "high"), and returns the proxy. Afterwards callService takes the proxy, the anonymous method makes the same call with the same three arguments, and callService returns the proxy. A null name or an empty one still goes to the server unchecked, as the comment in that method says, so I leave the comment where it is. The same goes for the comment in update about the whole task object being sent.

Now take a failure: cancel() when the server answers with a fault and the proxy throws a SoapException. Today the finally returns the proxy and the exception reaches the caller. With callService the exception passes out of the anonymous method into the helper, the finally returns the proxy, and the same SoapException continues to the caller; nothing catches or wraps it. If getWebService itself throws, or the cast fails, control never enters the try in either form, so returnWebService is not reached. The one visible trace is a couple of extra frames in the stack.

Nothing outside these places should have to change. The four public signatures stay as they are, and the new delegate and method are private, so they add nothing to the type's public surface. WSAssetTaskArray holds an array of these objects and WSAssetTaskService takes one as an argument to its asynchronous calls; neither is affected, because the serialised shape of the task depends on public members only. Each call now also creates a small delegate object, which is negligible beside a SOAP round trip.

A test should pin the pool behaviour rather than the structure. With a subclass whose proxy records its calls, each of the four operations should produce exactly one call carrying the task and the arguments in their present order, followed by one return to the pool. A second case should make the proxy throw and check that the same exception comes out and that the proxy is still returned. A third should make acquisition fail and check that nothing is returned. Whether the base class lets a test observe returnWebService still has to be checked.

@@ -21,6 +21,30 @@
 static private System.Collections.IList services = new System.Collections.ArrayList();
 
 /// <summary>
+/// A call on a pooled proxy that gives no result back.
+/// </summary>
+private delegate void ServiceCall(WSAssetTaskService service);
+
+/// <summary>
+/// Runs one call that has no result on a proxy from the pool, and hands the proxy back afterwards.
+/// </summary>
+private void callService(ServiceCall call)
+{
+	// The proxy is taken before the try, so if getting it fails, nothing is returned to the pool.
+	WSAssetTaskService service = (WSAssetTaskService) getWebService(services, url);
+	try
+	{
+		call(service);
+	}
+	finally
+	{
+		// The finally returns the proxy even when the SOAP call throws, so a failed call does not
+		// take it out of the pool for good.
+		returnWebService(services, service);
+	}
+}
+
+/// <summary>
 /// Only "getId" counts as an identifier, so a property name that differs in case or is null is not
 /// an identifier.
 /// </summary>
@@ -65,17 +89,7 @@
 /// </return>
  public override  void completeCurrentTaskStep (Com.Garsavel.Webservices.Client.Workflow.WSWorkflowTransition completionTransition,System.String userComment)
 {
-// The proxy is taken before the try, so if getting it fails, nothing is returned to the pool.
-WSAssetTaskService service = (WSAssetTaskService) getWebService(services, url);		
-	try{
-	service.completeCurrentTaskStep(this, completionTransition, userComment); 
-}
-finally
-{
-// The finally returns the proxy even when the SOAP call throws, so a failed call does not take it
-// out of the pool for good.
-returnWebService(services, service);
-}
+	callService(delegate(WSAssetTaskService service) { service.completeCurrentTaskStep(this, completionTransition, userComment); });
 	}
 
 /// <summary>
@@ -88,14 +102,7 @@
 /// </return>
  public override  void cancel ()
 {
-WSAssetTaskService service = (WSAssetTaskService) getWebService(services, url);		
-	try{
-	service.cancel(this); 
-}
-finally
-{
-returnWebService(services, service);
-}
+	callService(delegate(WSAssetTaskService service) { service.cancel(this); });
 	}
 
 /// <summary>
@@ -152,16 +159,9 @@
 /// </return>
  public override  void update ()
 {
-WSAssetTaskService service = (WSAssetTaskService) getWebService(services, url);		
-	try{
 	// The whole task object is sent, so local changes to comment, due date, locale or user are
 	// sent to the server by this call.
-	service.update(this); 
-}
-finally
-{
-returnWebService(services, service);
-}
+	callService(delegate(WSAssetTaskService service) { service.update(this); });
 	}
 
 /// <summary>
@@ -200,16 +200,9 @@
 /// </return>
  public override  void setAttribute (System.String attributeName,System.String attributeValue)
 {
-WSAssetTaskService service = (WSAssetTaskService) getWebService(services, url);		
-	try{
 	// Arguments go to the server unchecked; a null name or value, or an empty name, is not stopped
 	// here.
-	service.setAttribute(this, attributeName, attributeValue); 
-}
-finally
-{
-returnWebService(services, service);
-}
+	callService(delegate(WSAssetTaskService service) { service.setAttribute(this, attributeName, attributeValue); });
 	}
 
 /// <summary>
